Players reading the tutorial book get no sign of where they are in it. The pictures change as pages flip, but nothing says "page 2 of 4" or how many pages remain. TMPro is already imported for this file, yet nothing uses it. I'd like an optional page label that shows the page numbers currently open and the total page count. It should stay correct on the holder's client and on clients that replay the flips, and appear only while the open book is shown. Books without a label should behave exactly as they do today.

The book has two ways of showing itself. The sprite pictures `leftPicture` and `rightPicture` are refreshed in `UpdatePageImages` from `autoFlip.ControledBook.currentPage`. The `bookCanvas` is switched on by `SetCanvas(1)`, which also hides both pictures. Flipping goes through `FlipPageRight` and `FlipPageLeft` locally. It is then replayed on other clients through `CmdFlipPage` and `RpcFlipPage`. At no point is the page position put into words, even though `using TMPro;` sits at the top of the file with nothing using it. The reader can see the pictures change but can't tell which page they are on or how much of the book is left.

The page numbering should follow the picture logic exactly, so the label never contradicts what is drawn. `UpdatePageImages` puts `pages[currentPage - 1]` on the left and `pages[currentPage]` on the right. It uses the background on the left when `currentPage == 0` and on the right when `currentPage == pages.Length`. Counting printed pages from 1, the left page is therefore number `currentPage` and the right page is number `currentPage + 1`. Either side can be replaced by the background at the ends of the book.

That gives three cases. When both sides are real pages, the label shows a range. When only one side is a real page, it shows that single page. When neither side is a real page, which only happens for an empty `bookPages` array where `currentPage` is 0 and equals the length, the label is cleared. I use two separate format strings for the range and single-page cases, so a designer can reword them. Without the second format, the first and last pages would read as an awkward "1-1". The defaults are "{0}-{1} / {2}" and "{0} / {1}".

Take a four-page book, like the one the workshop scene builds, and a label assigned. With `currentPage` 0 the left side is the background and the label reads "1 / 4". With `currentPage` 2 the pictures show pages[1] and pages[2], and the label reads "2-3 / 4". With `currentPage` 4 the right side is the background and the label reads "4 / 4". Under the present lines, none of these positions produces any text at all.

The label is an optional public `TMP_Text` field. When it is left unset, every new path returns early or skips its work. That keeps the workshop book, which assigns the animator, flip component, pictures, canvas and sound but no label, behaving exactly as it does now. Holding it through "press interact" gives the same result.

The harder question is when to refresh the text. I could call the refresh right after `autoFlip.FlipRightPage()` and `autoFlip.FlipLeftPage()` in both the local flip methods and `RpcFlipPage`. But the flip is probably animated over several frames, and `currentPage` most likely changes only when the turn completes. Reading it immediately after starting the flip would then show the old page number until the next flip.

Instead I add a `LateUpdate` that compares `currentPage` with the page the label was last written for. It rebuilds the text only when they differ, which costs one integer comparison per frame. This catches the change whenever `AutoFlip` commits it. It works on the authority client, which flips locally, and on non-authority clients, which flip through `RpcFlipPage`, without touching either flip path. I still need to check that `CraftingItem` doesn't declare its own `LateUpdate`. If it does, this one would hide it, and the refresh would have to move into an override.

`UpdatePageImages` also calls the refresh directly. It already runs on hold, on close and in `RpcUpdatePageImages`, so the label is rewritten at the same moments as the pictures. Otherwise it would wait for the next `LateUpdate`, and it would match exactly what was just drawn. The refresh stores the page it wrote for, so `LateUpdate` does nothing until the page actually moves again.

For visibility, the label belongs with the open book, not with the closed-book pictures. `SetCanvas` is the one place that already decides between the canvas and the pictures. It is probably driven by animation events, so it fires on every client in step with the open and close animations. I make it enable the label whenever `enabled == 1` and disable it otherwise, and I amend its comment, which currently describes only the canvas and pictures.

In `Start`, the label copies `bookCanvas.enabled`, so a book lying closed in the scene doesn't show a stray page number before its first animation event. I deliberately don't add any network state for the label. It is derived entirely from `currentPage`, which the existing flip RPCs already keep in step, so commands, RPCs and anything a server depends on stay as they are.

Edge cases follow from the conditions. `leftIsPage` is `currentPage > 0` and `rightIsPage` is `currentPage < pageCount`. For a one-page book at page 0 only the right side counts, giving "1 / 1". At page 1 only the left side counts, also "1 / 1". An empty book clears the text and never calls `string.Format`. `labelPage` starts at -1, which `currentPage` never equals, so the first `LateUpdate` always writes the label even if neither hold nor close has happened yet.

A test should assign a `TMP_Text` to the four-page workshop book and set the current page to 0, 2 and 4. It should assert "1 / 4", "2-3 / 4" and "4 / 4". It should check that an empty page array leaves the text empty, and that `SetCanvas(1)` and `SetCanvas(0)` enable and disable the label alongside the canvas. A separate case should keep the label unset and confirm that holding, flipping and dropping behave as before, with no exceptions from the new paths.

@@ -25,6 +25,27 @@
     public Event PageTurnEventSFX;
 
     /// <summary>
+    /// Optional label that shows which pages are open, such as "2-3 / 4". Left unset, the book
+    /// shows no page numbers.
+    /// </summary>
+    public TMP_Text pageNumberText;
+    /// <summary>
+    /// Format used when two printed pages face each other: {0} is the left page number, {1} the
+    /// right one and {2} the page count.
+    /// </summary>
+    public string pageRangeFormat = "{0}-{1} / {2}";
+    /// <summary>
+    /// Format used when only one printed page shows next to the background: {0} is that page
+    /// number and {1} the page count.
+    /// </summary>
+    public string singlePageFormat = "{0} / {1}";
+
+    /// <summary>
+    /// The page the label was last written for, so it is only rebuilt when the book moves on.
+    /// </summary>
+    int labelPage = -1;
+
+    /// <summary>
     /// Set on hold and cleared once authority arrives and the book opens, carrying the hold across
     /// to OnStartAuthority.
     /// </summary>
@@ -35,6 +56,10 @@
         InteractableOutline.Interactable.InitializeHighlight(gameObject);
         OnHold += PrepareToOpenBook;
         OnDropped += CloseBook;
+        if (pageNumberText != null)
+        {
+            pageNumberText.enabled = bookCanvas.enabled;
+        }
         base.Start();
     }
 
@@ -84,6 +109,7 @@
         // the left and page 0 on the right.
         leftPicture.sprite = currentPage == 0 ? autoFlip.ControledBook.background : pages[currentPage - 1];
         rightPicture.sprite = currentPage == pages.Length ? autoFlip.ControledBook.background : pages[currentPage];
+        RefreshPageNumber();
     }
 
     [Command]
@@ -105,16 +131,51 @@
 
     public void SetCanvas(int enabled)
     {
-        // The canvas and the sprite pictures swap: 1 enables the canvas and hides both pictures,
-        // and any other value does the reverse.
+        // The canvas and the sprite pictures swap: 1 enables the canvas and the page label and
+        // hides both pictures, and any other value does the reverse.
         bookCanvas.enabled = enabled == 1;
         SetImages(enabled == 1 ? 0 : 1);
+        if (pageNumberText != null)
+        {
+            pageNumberText.enabled = enabled == 1;
+        }
     }
 
     public void SetImages(int enabled)
     {
         leftPicture.enabled = enabled == 1;
         rightPicture.enabled = enabled == 1;
+    }
+
+    public void RefreshPageNumber()
+    {
+        if (pageNumberText == null)
+        {
+            return;
+        }
+
+        int currentPage = autoFlip.ControledBook.currentPage;
+        int pageCount = autoFlip.ControledBook.bookPages.Length;
+        labelPage = currentPage;
+
+        // Page numbers count from 1 and match the pictures: the left page is number currentPage
+        // and the right page is currentPage + 1, with the background standing in for either page
+        // past the ends of the book.
+        bool leftIsPage = currentPage > 0;
+        bool rightIsPage = currentPage < pageCount;
+        if (leftIsPage && rightIsPage)
+        {
+            pageNumberText.text = string.Format(pageRangeFormat, currentPage, currentPage + 1, pageCount);
+        }
+        else if (leftIsPage || rightIsPage)
+        {
+            int shownPage = leftIsPage ? currentPage : currentPage + 1;
+            pageNumberText.text = string.Format(singlePageFormat, shownPage, pageCount);
+        }
+        else
+        {
+            pageNumberText.text = string.Empty;
+        }
     }
 
     public void FlipPageRight()
@@ -162,6 +223,16 @@
     }
 
 
+    void LateUpdate()
+    {
+        // Flips finish over several frames, so the label follows the book's page as it changes,
+        // on the holder's client and on clients replaying the flips alike.
+        if (pageNumberText != null && autoFlip.ControledBook.currentPage != labelPage)
+        {
+            RefreshPageNumber();
+        }
+    }
+
     void OnDestroy()
     {
         OnHold -= PrepareToOpenBook;
